Steering comes straight from the device's sideways tilt, so a phone held almost level still turns the front wheels slightly and they twitch with every small hand movement. A hard shake can also push the angle past the speed-based steer limit. Steering should ignore tiny tilts, have adjustable sensitivity, and never exceed that limit.

Right now the steer angle is the speed-based limit, a Lerp from lowSpeedSteerAngle to heighSpeedSteerAngle, multiplied directly by Input.acceleration.x. Any non-zero tilt steers the car, so sensor noise and the slight angle at which people naturally hold a phone keep nudging the front wheels. Nothing bounds the tilt value either. The acceleration reading is not confined to -1..1 when the device is shaken, so the product can go beyond the limit the Lerp was meant to set.

I want to shape the tilt before it scales the angle, and expose two inspector fields next to the other tuning values: a dead zone and a sensitivity. A plain threshold that zeroes small tilts and passes larger ones through unchanged would make the wheels jump from 0 to tiltDeadZone times the limit as soon as the threshold is crossed. So I rescale the remaining range to start from zero at the edge of the dead zone. After that I multiply by tiltSensitivity and clamp to -1..1, so the Lerp result really is the maximum steer angle. I keep this inline in Move, where the steering already lives, rather than adding a helper.

Take a car at rest, where the limit is 10, with the default dead zone of 0.05 and sensitivity 1. A tilt of 0.03 gives 0.3 degrees today and 0 afterwards. A tilt of 0.5 gives 5 degrees today and (0.45 / 0.95) × 10 ≈ 4.74 afterwards. A shake reading of 1.2 gives 12 degrees today, above the limit, and is clamped to 10 afterwards. The sign is kept through Mathf.Sign, so left and right stay symmetric.

For edge cases, a dead zone of 0 with sensitivity 1 reproduces today's behaviour for tilts inside -1..1. A dead zone of 1 or more makes the divisor zero or negative. Float division by zero then gives infinity rather than throwing, and the clamp turns that into full lock. A negative divisor reverses the steering direction instead. Either way it is a misconfiguration rather than a crash. The existing comment about the tilt scaling the limit stays accurate. A test should check that readings within the dead zone give a zero angle, that steering is continuous just past the edge of the dead zone, and that readings above 1 never steer beyond the speed-based limit.

@@ -23,6 +23,9 @@
 
         public float maxForwardSpeed = 150;
         public float maxBackwardSpeed = 50;
+
+        public float tiltDeadZone = 0.05f;
+        public float tiltSensitivity = 1;
         // Use this for initialization
         void Start ()
     {
@@ -91,7 +94,21 @@
             // Lerp clamps speedFactor to 0..1, so the steer limit falls from 10 at rest to 1 at
             // lowestSteerAtSpeed and above. At 25 it is 5.5, which the tilt value then scales.
             float currentSteerAngle = Mathf.Lerp(lowSpeedSteerAngle, heighSpeedSteerAngle, speedFactor);
-            currentSteerAngle *= Input.acceleration.x;
+            float tilt = Input.acceleration.x;
+            // Tilts within tiltDeadZone count as straight ahead, so a phone held roughly level
+            // does not make the front wheels twitch. The rest of the range is rescaled to start
+            // from zero at the edge of the dead zone, then scaled by tiltSensitivity and clamped
+            // to -1..1 so the steer limit above is never exceeded.
+            if (Mathf.Abs(tilt) <= tiltDeadZone)
+            {
+                tilt = 0;
+            }
+            else
+            {
+                tilt = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - tiltDeadZone) / (1 - tiltDeadZone);
+            }
+            tilt = Mathf.Clamp(tilt * tiltSensitivity, -1, 1);
+            currentSteerAngle *= tilt;
             wheelFrontLeft.steerAngle = currentSteerAngle;
             wheelFrontRight.steerAngle = currentSteerAngle;
 	}
